When a player's gold no longer covers the selected weapon, shots are refused with no explanation, even if a cheaper weapon is still within reach. The player should be told that gold is short and offered a switch to a weapon they can pay for. If no cheaper weapon is affordable, the shot should still be refused quietly, as should running out of arena bullets.

In CanFire, the gold check compares the player's gold with the costGold of the current weapon and simply returns false when it falls short. The comment at the top of the method admits that this fails silently. That is awkward because the player may well have enough gold for a lower weapon and only sees a gun that stops firing. SetMaxWeapon already knows how to pick something affordable and ask the server for it, but the gold branch never leads there. It also sits ahead of the locked weapon check, so a weapon that is both locked and too expensive gives no message either.

The natural fix is to show a MessageBox with SetMaxWeapon as its callback, as the locked weapon branch does. Switching automatically would be shorter, but it would change the player's bet without asking. A plain tip would explain the refusal yet leave the player to find the right weapon. The dialog does need to know beforehand that a switch would help, so I move the downward search out of SetMaxWeapon into FindAffordableWeapon. It hands back the weapon it settles on and says whether the gold really covers it. The present loop stops at the lowest weapon without checking its price, so the search now checks that one too before answering.

Take gold 500, with costs of 1000, 800 and 400 going down from the unlocked maximum, and the top weapon selected. Today 500 is less than 1000, so CanFire returns false and nothing appears. With the change the search passes over 1000 and 800, finds 400, and the dialog opens; CanFire still returns false, and confirming requests the third weapon. With gold 300 and every cost above that, the search reports nothing affordable and the refusal stays quiet.

I also require the weapon found to be lower than the current one. If costGold ever differs from what Config.GetWeaponCost gives, the search could land on the current weapon, and the offer would be pointless. With zero gold no positive cost is covered, so there is no dialog, which fits SetMaxWeapon returning early in that case. The callback searches again when it runs, since gold may have moved while the dialog was open. If gold has by then dropped below every cost, it still falls back to the lowest weapon. I keep the text free of a specific multiple for the same reason.

SkillFire and SkillLock both branch on CanFire, and its return value is the same for every input. Repeated attempts will call the dialog again, just as the locked weapon branch does; whether that is bothersome while firing continuously still has to be checked in play. Tests should pin the 500 and 300 cases, zero gold, a current weapon that is already the lowest, and the weapon requested on confirmation.

@@ -61,8 +61,8 @@
         }
         // 游戏中的检查, 如子弹和金币数量
         public static bool CanFire() {
-            // The checks run in order and the first failure returns false. Only bankruptcy and a
-            // locked weapon show any UI, so running out of arena bullets or gold fails silently.
+            // The checks run in order and the first failure returns false. Running out of arena
+            // bullets fails silently, and so does a lack of gold when no lower weapon is affordable.
             if (Arena.inArena && Arena.leftBullet == 0) {
                 return false;
             }
@@ -72,11 +72,16 @@
                 BI.Inst.ReportBi((int)BI_TYPE.BI_FAILURE_GIFT_EXPOSE);
                 return false;
             }
+            var curWeapon = Game.players.me.curWeapon;
             //没有金币，不能射击
-            if (HandlerPlayerProperty.inst.gold < Game.players.me.curWeapon.costGold) {
+            if (HandlerPlayerProperty.inst.gold < curWeapon.costGold) {
+                // 有更低倍率的炮可用时，提示切换
+                int weaponId;
+                if (FindAffordableWeapon(out weaponId) && weaponId < curWeapon.weaponId) {
+                    MessageBox.Inst.Show(SetMaxWeapon, "金币不足，请切换到较低倍率");
+                }
                 return false;
             }
-            var curWeapon = Game.players.me.curWeapon;
             var maxWeapon = Game.players.me.maxWeapon;
             if (curWeapon.weaponId > maxWeapon.weaponId) {
                 MessageBox.Inst.Show(SetMaxWeapon, "武器倍率未解锁");
@@ -89,18 +94,26 @@
             // With zero gold, no weapon change is requested.
             if (HandlerPlayerProperty.inst.gold == 0)
                 return;
-            var maxWeapon = Game.players.me.maxWeapon.weaponId;
+            int weaponId;
+            FindAffordableWeapon(out weaponId);
+            NetSender.ChangeMultiple(weaponId);
+        }
+
+        // Returns whether the gold covers the weapon that the search settles on.
+        static bool FindAffordableWeapon(out int weaponId) {
+            weaponId = Game.players.me.maxWeapon.weaponId;
             // Steps down from the unlocked maximum until a weapon with a positive cost the gold
             // covers is found; with gold 500 and costs 1000, 800, 400 it settles on the third.
             // Gold below every cost settles on the lowest weapon.
-            while (maxWeapon > PlayerInfo.WeaponInfo.minWeaponId) {
-                var cost = Config.GetWeaponCost(maxWeapon);
+            while (weaponId > PlayerInfo.WeaponInfo.minWeaponId) {
+                var cost = Config.GetWeaponCost(weaponId);
                 if (cost > 0 && cost <= HandlerPlayerProperty.inst.gold) {
-                    break;
+                    return true;
                 }
-                maxWeapon--;
+                weaponId--;
             }
-            NetSender.ChangeMultiple(maxWeapon);
+            var lowestCost = Config.GetWeaponCost(weaponId);
+            return lowestCost > 0 && lowestCost <= HandlerPlayerProperty.inst.gold;
         }
     }
 }
